Circle outlines are always built from 16 segments, and callers have no way to change that. Large circles look visibly faceted when drawn or used for ray checks. Small or numerous circles pay for more points than they need. Callers should be able to ask for a circle outline with a chosen number of segments, through both the Transform and the matrix entry points.

Existing calls must keep returning exactly what they return today: the same 18 points for the default outline. A nonsensical segment count should still produce a closed outline rather than a broken list.

Today the matrix version of CirclePoints builds its outline from two private constants. STEPS_CIRCLE is 16 and drives the loop count. STEPS_ANGLE is 2π divided by STEPS_CIRCLE and is added to the angle on every pass. The function adds the point at angle 0 once before the loop. The loop then adds STEPS_CIRCLE points starting again at angle 0, and one more point at the final accumulated angle, which is 2π. That gives 18 points whose consecutive pairs form a closed 16-gon. The Transform overload only builds a TRS matrix and forwards to it, so neither overload gives the caller any say in the resolution.

The need is simply that the resolution is fixed. A 16-gon is fine for a small collider gizmo. For a wide circle the straight edges stray noticeably from the true curve, and that matters both for drawing and for anything that uses these points as a geometric stand-in. Going the other way, a caller drawing many tiny circles may want fewer points. Nothing about the algorithm depends on the number 16. Only the constants do.

I plan to add a segment count parameter through new overloads rather than change the existing ones. Each existing three-argument CirclePoints, for the Transform and for the matrix, stays with the same signature and just forwards STEPS_CIRCLE. Each gets a four-argument sibling taking an int segments_. A default-valued optional parameter on the existing methods would be shorter. But it changes the method signatures that already-compiled callers bind to, and the overload route keeps them exactly as they are. The test that calls CirclePoints with a TRS matrix, V(0, 0) and a radius of 2 keeps resolving to the three-argument matrix overload and gets the same list. The Transform four-argument overload builds the same TRS matrix from position, rotation and localScale as before and passes it on, so the two entry points stay consistent.

Inside the new matrix overload, the loop bound becomes the chosen segment count and the angle increment is computed per call as 2π over that count. That makes STEPS_ANGLE unused, so it goes. I also need to be sure the default path yields bit-identical points. The old constant was 2.0f * Mathf.PI / 16 folded in float. The runtime value is 2.0f * Mathf.PI / 16 in float too, and division by a power of two is exact, so the increment and every accumulated angle are the same values as before.

The edge case is a silly segment count. Zero would skip the loop entirely and leave two points, both at angle 0 since the infinite step would never be added. A negative count behaves the same. One or two segments produce a degenerate "circle" that encloses no area. I prefer to raise any count below three to three, through a new private MIN_STEPS_CIRCLE and Mathf.Max, over throwing. The file has no exception handling anywhere, and its callers are drawing or probing code where a visible triangle is more useful than a crash. I document the clamp in the summary so it is not a surprise.

The doc comments need care because their numbers are specific. The existing summary says "Returns 18 points" with 22.5° steps. That remains true for the three-argument overload, so I keep it there and note that it means 16 segments. The new overload's summary states the general shape: segments_ + 2 points, angle 0 twice, steps of 2π / segments_, and a last point at 2π. The file header says the matrix versions generate the local points and transform them. That is still true, so I only add a line saying circle outlines default to 16 segments and can be made finer or coarser. BoxCorners and MultiplyPoint are untouched.

Two concrete cases make the behaviour clear. With the test's matrix, a translation of (1, 1, 0) with identity rotation and unit scale, center (0, 0), radius 2 and the default, the outline is 18 points. It starts at (3, 1) twice, then (1 + 2cos 22.5°, 1 + 2sin 22.5°) and so on, and ends back at about (3, 1). That holds today and after the change. With the same inputs and segments_ of 4, the new overload returns 6 points: (3, 1), (3, 1), then approximately (1, 3), (−1, 1), (1, −1), and finally about (3, 1) again. That is a closed square. With segments_ of 0, the clamp makes it 3, giving 5 points that outline a triangle.

A test should pin down three things. First, the three-argument call still returns 18 points with the first and last equal up to rounding. Second, the four-argument call returns segments_ + 2 points for a few counts, with the first two points equal and the last one near the first. Third, a count below three yields exactly five points. It is also worth asserting that the Transform and matrix four-argument overloads agree for a simple transform. If a test setup can build one, the Transform path probably needs a GameObject to exist.

Nothing else in the class reads the removed constant. The only cross-file use of CirclePoints is the three-argument matrix call, which is unaffected. No stored data or protocol depends on the point count, so the change stays confined to the circle functions and the constants block.

@@ -2,6 +2,7 @@
  * Builds world-space outlines of 2D circles and boxes from a transform or a matrix, dropping z
  * when the 3D results are stored as Vector2. The Transform overloads build a TRS matrix and pass
  * it to the matrix versions, which generate the local points and transform each one.
+ * Circle outlines default to 16 segments; callers may ask for a finer or coarser outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,28 +30,48 @@
 
         static public List<Vector2> CirclePoints(Transform transform_, Vector2 center_, float radius_)
         {
-            Matrix4x4 mat = Matrix4x4.TRS(transform_.position, transform_.rotation, transform_.localScale);
-            return CirclePoints(mat, center_, radius_);
+            return CirclePoints(transform_, center_, radius_, STEPS_CIRCLE);
         }
 
         /// <summary>
-        /// Returns 18 points: angle 0 twice at the start, then 22.5° steps, then a last point at 2π
-        /// that matches the first up to rounding. Drawing consecutive pairs therefore closes the
-        /// circle.
+        /// Same as the overload above, but with a chosen number of segments for the outline.
+        /// </summary>
+        static public List<Vector2> CirclePoints(Transform transform_, Vector2 center_, float radius_, int segments_)
+        {
+            Matrix4x4 mat = Matrix4x4.TRS(transform_.position, transform_.rotation, transform_.localScale);
+            return CirclePoints(mat, center_, radius_, segments_);
+        }
+
+        /// <summary>
+        /// Returns 18 points (16 segments): angle 0 twice at the start, then 22.5° steps, then a last
+        /// point at 2π that matches the first up to rounding. Drawing consecutive pairs therefore
+        /// closes the circle.
         /// </summary>
         static public List<Vector2> CirclePoints(Matrix4x4 mat_, Vector2 center_, float radius_)
         {
+            return CirclePoints(mat_, center_, radius_, STEPS_CIRCLE);
+        }
+
+        /// <summary>
+        /// Returns segments_ + 2 points: angle 0 twice at the start, then steps of 2π / segments_,
+        /// then a last point at 2π that matches the first up to rounding. Counts below 3 are raised
+        /// to 3 so the outline always encloses an area.
+        /// </summary>
+        static public List<Vector2> CirclePoints(Matrix4x4 mat_, Vector2 center_, float radius_, int segments_)
+        {
+            int segments = Mathf.Max(segments_, MIN_STEPS_CIRCLE);
+            float step = 2.0f * Mathf.PI / segments;
             List<Vector2> ps = new List<Vector2>();
             float a = 0.0f;
             Vector2 p = Vector2.zero;
             Vector2 pi = center_ + new Vector2(Mathf.Cos(a) * radius_, Mathf.Sin(a) * radius_);
             ps.Add(mat_.MultiplyPoint3x4(pi));
 
-            for (int i = 0; i < STEPS_CIRCLE; ++i)
+            for (int i = 0; i < segments; ++i)
             {
                 p = center_ + new Vector2(Mathf.Cos(a) * radius_, Mathf.Sin(a) * radius_);
                 ps.Add(mat_.MultiplyPoint3x4(p));
-                a += STEPS_ANGLE;
+                a += step;
             }
 
             p = center_ + new Vector2(Mathf.Cos(a) * radius_, Mathf.Sin(a) * radius_);
@@ -80,6 +101,6 @@
         }
 
         private const int STEPS_CIRCLE = 16;
-        private const float STEPS_ANGLE = 2.0f * Mathf.PI / STEPS_CIRCLE;
+        private const int MIN_STEPS_CIRCLE = 3;
     }
 }
